After a successful path search, some worlds keep data that belongs to that search. Worlds that were queued but never visited still hold their scores and their came_from link, while the visited ones are reset. The finder's shared working sets also stay filled after the search returns, so they go on holding references to worlds until something else empties them. Please make every search, successful or not, leave no graph data on any world it reached and keep no worlds in its working sets. The paths returned, and the null for no path, must stay as they are.

Both searches work by writing temporary data onto the worlds themselves, and they track which worlds they have reached in two static sets, openHashSet and closedHashSet. The closed set holds worlds that have been taken up and examined, and the open set holds worlds that have been reached but are still waiting. When either search ends it calls CleanUpNodes, which runs ResetGraphData on each world in the set it is given. The trouble is that all four calls pass closedHashSet and none of them passes openHashSet.

That matters on the successful exits. A search stops as soon as the world it has just taken up satisfies its condition, and at that moment other reached worlds can still be waiting in the open set. Those worlds have been given a came_from link and scores like any other, but nobody resets them. Whether a world comes out of a search clean therefore depends on whether the search happened to get round to it, which is not a rule anyone would choose on purpose.

A small example shows it. Take a start world S with two neighbours, A at distance 1 and B at distance 5, where S is not reachable, A is, and the search asks for REACHABLE. S is examined first and both neighbours are queued. A is taken next because 1 is less than 5, it matches, and the path S, A is built. Under the present lines S and A are reset, while B keeps a g_score of 5 and a came_from pointing at S. Under the new lines the returned path is still S, A, and B is reset along with the other two.

The failing exits are different. A search only gives up once there is nothing left to take from the open set, so every world it reached is in the closed set by then and already gets reset. If S has the single neighbour A and neither matches, both are closed, both are reset and the result is null, before and after. I still want these exits to go through the same code as the successful ones, because the second half of the problem applies to them too.

That second half is the sets. CleanUpNodes resets the worlds but leaves them in the collection, and nothing at any of the exits empties it. Since the sets are static, they outlive the call and keep references to every world of the last search. In the example, closedHashSet would go on holding S and A and openHashSet would go on holding B. In a game where worlds can be destroyed or rebuilt, a static collection that holds old ones is an unwelcome leftover, even though the path itself comes out right.

The smallest remedy would be a second CleanUpNodes call for openHashSet next to each existing one. I prefer not to do that, because the fault is precisely that the closing steps are repeated at four exits and are incomplete at each. I would rather have one private method, FinishSearch, that takes the world the search stopped on, or null when no path was found, and does all the closing work. Each exit then becomes a single return, and neither search can drift away from the other. Making the sets local to each search would deal with the held references, but it would not reset the waiting worlds, so a shared closing step is needed either way.

Order matters inside that method. The path is read from the came_from links, so ReversePath has to run before any world is reset. Otherwise the result would probably shrink to the final world alone. FinishSearch therefore builds the path first, then cleans both sets, then returns. The list it returns is separate from the two sets, so emptying them cannot change what the caller receives. For a null argument it skips the path and returns null, which is what the failing exits return today.

I put the clearing inside CleanUpNodes, after its loop, so the set is not modified while it is being enumerated. The method is private and is only meant for these two sets, so emptying its argument surprises no outside caller, and I say so in a comment above it. The static fields also deserve a short comment stating that they are meant to be empty between searches, since that is now something a reader can rely on in normal operation.

Callers should see the same results. GalaxySpace asks for the nearest REACHABLE or SHIP world and then for a path to a given world, and GalaxyShipManager uses GetTravelPath; both work from the returned list. The one visible difference is that waiting worlds no longer carry search data after a success. Code that read those leftovers would notice, but that is unlikely, as visited worlds never offered them. ResetGraphData presumably restores the scores and came_from to their resting values, and that is worth checking.

A test should use a fork rather than a straight line, because on a chain searched from one end nothing need be left waiting. With S, A and B as above, it should check that the path is S, A and that B.came_from is null afterwards. The same shape is worth repeating for GetTravelPath with all three worlds secured, A as the goal and B placed well away from it. A case with no path should still give null and leave its worlds clean, and the existing expectations on path order should hold unchanged.

@@ -3,6 +3,10 @@
 
 public class GalaxyPathFinder
 {
+	/*
+	Working sets shared by the searches below. They are meant to be empty between searches:
+	FinishSearch resets every world in them and then empties them.
+	*/
 	private static HashSet<WorldManager> openHashSet = new HashSet<WorldManager>();
 	private static HashSet<WorldManager> closedHashSet = new HashSet<WorldManager>();
 
@@ -84,10 +88,7 @@
 
 			if(((wt == WorldType.REACHABLE) && (current.IsWorldReachable())) || ((wt == WorldType.SHIP) && (current == GalaxySpace.instance.currentWorld)))
 			{
-				List<WorldManager> nearestWorldPath = ReversePath(current);
-
-				CleanUpNodes(closedHashSet);
-				return nearestWorldPath;
+				return FinishSearch(current);
 			}
 
 			foreach(GalaxyPathManager path in current.paths)
@@ -122,9 +123,7 @@
 
 		// if it reaches here, a path was never found
 
-		CleanUpNodes(closedHashSet);
-
-		return null;
+		return FinishSearch(null);
 	}
 
 	/*
@@ -162,10 +161,7 @@
 
 			if(current == goal)
 			{
-				List<WorldManager> totalPath = ReversePath(current);
-
-				CleanUpNodes(closedHashSet);
-				return totalPath;
+				return FinishSearch(current);
 			}
 
 			foreach(GalaxyPathManager path in current.paths)
@@ -208,17 +204,44 @@
 
 		// if it reaches here, a path was never found
 
+		return FinishSearch(null);
+	}
+
+	/*
+	Every search ends here, whether or not it found what it was looking for
+	last: the world the search stopped on, or null if a path was never found
+	*/
+	private static List<WorldManager> FinishSearch(WorldManager last)
+	{
+		List<WorldManager> path = null;
+
+		// the path is read from the came_from links, so build it before they are reset
+		if(last != null)
+		{
+			path = ReversePath(last);
+		}
+
 		CleanUpNodes(closedHashSet);
 
-		return null;
-	}
-
+		// worlds still waiting in the open set carry scores and a came_from link as well
+		// (if a path was never found, the open set is already empty)
+		CleanUpNodes(openHashSet);
+
+		return path;
+	}
+
+	/*
+	Resets the graph data of every world in the given working set, then empties the set
+	*/
 	private static void CleanUpNodes(HashSet<WorldManager> nodes)
 	{
 		foreach (WorldManager n in nodes)
 		{
 			n.ResetGraphData();
 		}
+
+		// don't hold on to the worlds once the search is over
+		nodes.Clear();
 	}
 
 	public static List<WorldManager> GetMaroonedWorlds(WorldManager startWorld, List<WorldManager> worlds)
